The painting-click count is read from Steam, but a new value assigned to it stays in the game and is lost, so the stat never grows. Make changed counts reach Steam.

Clicks come in bursts and storing is slow, so a changed count alone should trigger a store no more than about once a minute. Achievement unlocks must still be stored straight away.

A count must never be sent before Steam's total has been read. Stats arriving from Steam must not wipe out an unsent change, but a rejected store or a debug reset must bring back Steam's own value.

PaintingClicksCompRGB looks like a live stat but only works in one direction. OnEnable fills the backing field with GetStat, and the setter assigns that field and does nothing else. The comment on the property says so plainly: nothing in the class sends the value back. A count that a caller raises during play therefore lives only as long as the object does, and the next launch starts again from whatever Steam held before.

Worse, the local value can vanish within one session. OnUserStatsReceived calls GetStat straight into the same field, and its comment admits that this replaces any local change. Suppose Steam holds 120 and a caller assigns 121. At present the property reads 121 until a received result arrives, then it reads 120 again, and Steam has never heard of the 121. With the new behaviour the next Update passes 121 to SetStat, and a later read should give 121 back.

The simplest remedy is to call SetStat and raise m_bStoreStats directly in the setter. I don't want that, for two reasons. The setter can run when Steam is not initialized, and Update already has the checks for that. And raising the store flag on each click means a StoreStats call on nearly every frame of a burst, which is a poor fit for a call that goes to the server. So the setter only records that the value is unsent, and Update does the talking.

I split the work into two steps because they cost different amounts. SetStat only changes the copy the Steam client holds, so Update can do it as soon as the value differs. StoreStats is what uploads, so a changed stat alone waits until m_flNextStatStoreTime has passed. Sixty seconds seems a sensible spacing: short enough that little is outstanding at any moment, long enough that clicking does not turn into constant uploads.

As an example, take a session with no store so far and changes at 10, 12 and 40 seconds. The next-store time starts at zero, so the change at 10 is stored at once and the next slot becomes 70. The values from 12 and 40 go to the client immediately and upload together at 70. If an achievement is unlocked at 30, its store happens then, carries the value from 12 with it and moves the slot to 90. I use Time.unscaledTime so that a pause made by setting the time scale to zero does not hold the upload back.

The unlock path has to keep its present timing. UnlockAchievementCommand calls UnlockAchievement through the singleton instance and expects nothing beyond that. It raises m_bStoreStats, and Update acts on that flag without consulting the interval. A failed StoreStats also keeps its current handling: the flag stays up and the next frame tries again. Only a successful call clears the pending mark and moves the next slot, so a failure cannot lose a count.

The dangerous case is sending too early. Before the first successful read the field is 0, so a caller that adds one to it produces 1, and sending that would overwrite a real total of 120. That risk does not exist today, because nothing is sent. It is why I track m_bPaintingClicksLoaded and let Update call SetStat only once a read has succeeded. Clicks made before that point are replaced by the first successful read, just as a read replaces them now. Adding them on top would mean guessing whether a caller assigned a total or an increment, and the property cannot tell.

All reads now go through LoadPaintingClicks, so the rule lives in one place: if a value has been loaded and a newer one is unsent, leave it alone, otherwise take Steam's. It reads into a local variable and copies it over only when GetStat reports success, because a failed read should not be able to disturb a count that will later be uploaded. The same rule helps OnEnable, since a value assigned while the component is disabled survives being enabled again.

A rejected store is the exception. The existing comment in OnUserStatsStored says the offending values have been reverted and the game should reload them. If the unsent flag were up at that moment, the new rule would keep a number probably built on the rejected one, and it could be refused again every minute. So that branch drops the flag before it raises the synthetic callback, and Steam's value wins there as it does at present.

ResetAchievementsDebug needs attention for the same reason. It resets the stats at Steam but leaves the cached field alone, which is harmless while the field goes nowhere. Once the field is uploaded, a cached 121 would become 122 on the next click and undo the reset. Dropping the unsent flag and reading again makes the property follow the reset. A caller reading the property right after a debug reset will therefore see Steam's default instead of the old count, which is the right answer for a reset.

Assigning the value the field already has does not mark anything, so a caller that writes the same number repeatedly causes no traffic. If SetStat returns false the flag stays up and the next frame retries, which is cheap because nothing is uploaded. One point still has to be checked against a running client: a received result that lands between SetStat and the next upload. I expect GetStat to return the client's newer copy there, but that is an inference about Steam and not something this code guarantees.

Tests should pin down the order of calls with a stand-in for the Steam layer: no SetStat before a successful read, one SetStat per changed frame, no second click-driven StoreStats inside sixty seconds, and an unlock that stores on the next Update whatever the interval says. They should also cover an unsent 121 surviving a received 120, the same 121 giving way after a rejection, and the property following a reset. The comments on the property, the store flag and the received callback, and the description at the top, all need to say what is now true.

@@ -2,9 +2,10 @@
  * Keeps this game's Steam stats and achievements in step with the Steam client through Steamworks.
  * When enabled with Steam running, it caches the app id, registers three callbacks and reads the
  * painting-click stat into a local field. UnlockAchievement marks an achievement and raises a
- * store flag, and Update then calls StoreStats every frame until one call succeeds. The callbacks
- * ignore results for other games, re-read the stat after stats are received or a store is partly
- * rejected, and log achievement progress.
+ * store flag, and Update then calls StoreStats every frame until one call succeeds. Update also
+ * hands a changed painting-click stat to Steam and spaces out the stores made only for it. The
+ * callbacks ignore results for other games, re-read the stat after stats are received (unless a
+ * newer value is unsent) or a store is partly rejected, and log achievement progress.
  */
 using UnityEngine;
 using Steamworks;
@@ -13,12 +14,19 @@
 {
     private int _paintingClicksCompRGB;
     /// <summary>
-    /// Cached copy of STAT_NR_OF_PAINTING_CLICKS_COMPRGB. The setter changes only this field, and
-    /// nothing in this class sends the value back to Steam.
+    /// Cached copy of STAT_NR_OF_PAINTING_CLICKS_COMPRGB. The setter only marks a changed value as
+    /// unsent; Update hands it to Steam once the stat has been read at least once.
     /// </summary>
     public int PaintingClicksCompRGB { 
         get => _paintingClicksCompRGB; 
-        set => _paintingClicksCompRGB = value;  
+        set
+        {
+            if (_paintingClicksCompRGB == value)
+                return;
+
+            _paintingClicksCompRGB = value;
+            m_bPaintingClicksUnsent = true;
+        }
     }
     /// <summary>
     /// Members are sent by name through ToString, so each name must match an achievement API name,
@@ -85,9 +93,21 @@
     private CGameID m_GameID;
     private bool m_bStatsValid;
     /// <summary>
-    /// Raised by UnlockAchievement and lowered by Update only after StoreStats succeeds.
+    /// Raised by UnlockAchievement, or by Update when a changed stat is due, and lowered by Update
+    /// only after StoreStats succeeds.
     /// </summary>
     private bool m_bStoreStats;
+    /// <summary>
+    /// Least number of seconds between a store and the next one made only for a changed stat.
+    /// </summary>
+    private const float STAT_STORE_INTERVAL = 60f;
+    // True once the painting-click stat has been read from Steam.
+    private bool m_bPaintingClicksLoaded;
+    // True while the local painting-click value has not been passed to SetStat.
+    private bool m_bPaintingClicksUnsent;
+    // True while a value passed to SetStat still waits for a successful StoreStats.
+    private bool m_bStatStorePending;
+    private float m_flNextStatStoreTime;
     private float m_flGameFeetTraveled;
     private float m_ulTickCountGameStart;
     private double m_flGameDurationSeconds;
@@ -116,7 +136,7 @@
         // Stats are marked valid here without waiting for OnUserStatsReceived, so Update can store
         // immediately.
         m_bStatsValid = true;
-        SteamUserStats.GetStat(Stat.STAT_NR_OF_PAINTING_CLICKS_COMPRGB.ToString(), out _paintingClicksCompRGB);
+        LoadPaintingClicks();
     }
 
     private void OnDisable() {
@@ -129,6 +149,20 @@
             return;
         if (!m_bStatsValid)
             return;
+
+        // SetStat only changes the Steam client's copy, so there is no need to wait with it.
+        if (m_bPaintingClicksLoaded && m_bPaintingClicksUnsent)
+        {
+            if (SteamUserStats.SetStat(Stat.STAT_NR_OF_PAINTING_CLICKS_COMPRGB.ToString(), _paintingClicksCompRGB))
+            {
+                m_bPaintingClicksUnsent = false;
+                m_bStatStorePending = true;
+            }
+        }
+
+        // A changed stat alone waits for the interval. An unlock stores at once and takes it along.
+        if (m_bStatStorePending && Time.unscaledTime >= m_flNextStatStoreTime)
+            m_bStoreStats = true;
 
         // Retries on every frame while storing keeps failing.
         if (m_bStoreStats)
@@ -138,6 +172,30 @@
             //If this failed, we never sent anything to the server, try
             //again later.
             m_bStoreStats = !bSuccess;
+
+            if (bSuccess)
+            {
+                m_bStatStorePending = false;
+                m_flNextStatStoreTime = Time.unscaledTime + STAT_STORE_INTERVAL;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the painting-click stat from Steam, unless a newer local value is still unsent.
+    /// </summary>
+    private void LoadPaintingClicks()
+    {
+        // Changes made before the first successful read do not include Steam's total, so they are
+        // not kept.
+        if (m_bPaintingClicksLoaded && m_bPaintingClicksUnsent)
+            return;
+
+        if (SteamUserStats.GetStat(Stat.STAT_NR_OF_PAINTING_CLICKS_COMPRGB.ToString(), out int nClicks))
+        {
+            _paintingClicksCompRGB = nClicks;
+            m_bPaintingClicksLoaded = true;
+            m_bPaintingClicksUnsent = false;
         }
     }
 
@@ -145,6 +203,10 @@
     {
         // Passing true resets achievements as well as stats.
         SteamUserStats.ResetAllStats(true);
+
+        // Without this the next click would send the old total back to Steam.
+        m_bPaintingClicksUnsent = false;
+        LoadPaintingClicks();
     }
 
     public void AddDistanceTraveled(float flDistance)
@@ -177,8 +239,8 @@
                 Debug.Log("Received stats and achievements from Steam\n");
 
                 m_bStatsValid = true;
-                // Re-reading here replaces any local change made through PaintingClicksCompRGB.
-                SteamUserStats.GetStat(Stat.STAT_NR_OF_PAINTING_CLICKS_COMPRGB.ToString(), out _paintingClicksCompRGB);
+                // Re-reading here keeps a change that has not been handed to Steam yet.
+                LoadPaintingClicks();
             }
             else
             {
@@ -201,6 +263,8 @@
                 // One or more stats we set broke a constraint. They've been reverted,
                 // and we should re-iterate the values now to keep in sync.
                 Debug.Log("StoreStats - some failed to validate");
+                // Steam's value wins here, even over a local change that is still unsent.
+                m_bPaintingClicksUnsent = false;
                 // Fake up a callback here so that we re-load the values.
                 UserStatsReceived_t callback = new UserStatsReceived_t();
                 // The synthetic result carries OK and this game's id, so it passes both checks in
